The sent-packages tests look mostly at single moments. One package comes back from one call, and one save is answered once. A service that reorders several packages or holds on to an old answer would pass, and so would a dialog shown before it has its package service or a view model that asks the user only once. Please extend the tests so they pin behaviour over repeated use: the server's order, a new search on each request, a configured dialog at the time of showing, replacement after every close, and a new question on every save. Existing checks must stay.

The weakness I want to address is that these tests take snapshots, while the feature is used repeatedly. A user opens the list, sends something, looks again, closes the dialog, opens it once more, declines a save and then accepts one. The present checks cover the first step of each of those stories well and say little about the second.

The package case is the clearest example. Its Server holds a Data array with the single element mine, and the test takes Single() from ProvideSentPackages and demands the same instance. With one element there is no order to get wrong. If the service handed the array back reversed, the input [mine] would still give [mine] and the test would pass. With three packages A, B and C, a reversed result is C, B, A, and a check by position fails at the first item.

I use Assert.Collection with Assert.Same for each position, not Assert.Equal on the two sequences. Assert.Equal could be satisfied by equal copies if MediaInfo defines its own equality, which I would have to check. The single-package case already insists on the very instance, and the case with several packages should be just as strict. Assert.Collection also fixes the count at three, so a dropped or doubled item fails as well.

The second gap is in the Server double. Search overwrites Query and Flags each time, so after a call a test knows what the last request was but not how many there were. Query starts as a new Query, so a null proves that at least one call happened, but one call and five calls look identical. A plain counter, raised in Search, closes that. I leave Query and Flags as they are, because the existing checks on a null query and MediaSearchFlags.None read them and remain useful.

I considered having Server keep a list of every request with its query, components and flags. That is more than the cases need. No case here compares two requests with each other, and I have no grounds for stating which components the service should pass. The count answers the only open question, which is whether the server was really asked.

With the counter in place I can write the repeated-use case. The server first answers NotFound, and the service must give an empty sequence. Then the server's Result becomes a found result with one package, and the same service instance must return that package. A service that kept its first answer would give an empty list again, and Single() would throw. The expected count is 2, one search for each request. The single-package case gains an expected count of 1.

This case does fix a decision: the service must not remember results. That is probably how it works already, since its job is to pass on what the search returns, but it still has to be checked against the implementation when the test is first run. I think it is the right rule in any event. A list of sent packages that stays empty after something has been sent is plainly wrong to the person looking at it.

The Dialog double has a similar blind spot, this time about order. ConfigureDependancies stores the package service in a field, and Show raises Shown and sets IsLoaded. Nothing ties the two together. If a launcher called Show first and ConfigureDependancies afterwards, the end state would be the same as in the right order: Shown is 1 and PackageService is set. In a real dialog the first order could mean a window that comes up with nothing to load from.

So Show also notes which package service the dialog holds at that moment. In the wrong order that note is null, and Assert.Same against packages fails. In the right order it is the same object that the launcher was given. A full log of method names would show the order too, but it would also forbid harmless differences, such as configuring a dialog again when it is brought forward. I only want to demand that the service is there before the dialog is shown.

For the launcher, the present ending closes the first dialog, asks again and expects a second dialog that has been shown once. That proves one replacement. It does not prove that the second dialog is treated like the first: a launcher that listened for DialogClosing only on its first dialog would get this far without trouble. I therefore go on in the same test. A further request must leave the count at 2 and bring the second dialog forward once, and after that dialog closes, the next request must raise the count to 3.

I also check that the closed dialog is left alone. By then it has been shown once and brought forward once, and both numbers must still be 1 after the later requests. The double does not clear IsLoaded in CloseDialog, so a launcher that went by that flag alone would keep reaching for the old object, and these numbers would give it away. I do not cover an old dialog raising DialogClosing a second time while a newer one is open, because nothing here says what should happen then.

The save case runs Accept once per view model with an answer that never changes. A view model that called the callback in its constructor and stored the result would pass for both true and false. The new case uses one view model, expects 0 questions after construction, then declines once and accepts once. The stored variant would already have asked 1 time at the first check. With the right behaviour the first argument goes from true to false, the second from false to true, and the callback has been asked 2 times.

The second argument is a separate object on purpose. If the same Answer were used twice, I could not see whether the later yes had also disturbed the earlier no. With two objects, the declined one must still read false at the end, and each starts opposite to the value it should receive, so neither check can pass by accident.

Several cases now need a package with a fresh id and a found result around it, so I give those two constructions small helpers, and the single-package case uses them too. Its meaning does not change: the status is still ResultFound and Data still holds just mine. The comment at the top describes what Server and Dialog record, so it has to mention the count, the service held at showing and the repeated question. Everything stays within the test class, and no production behaviour is touched.

@@ -2,8 +2,9 @@
  * Tests for the sent-packages feature. The package service, built from the container around a
  * given Server, must hand back the search result's data unfiltered and give an empty list when
  * nothing is found. The launcher must keep one dialog open until that dialog raises DialogClosing.
- * The view model's Accept must write the callback's answer into the argument. Server records what
- * it was asked, and Dialog counts how often it was shown or brought forward.
+ * The view model's Accept must write the callback's answer into the argument and ask again on every
+ * save. Server counts its searches and records the last one. Dialog counts how often it was shown
+ * or brought forward, and keeps the package service it held when it was shown.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,17 @@
             /// </summary>
             public Query Query = new Query();
             public MediaSearchFlags Flags;
-            public MediaSearchResult Search(Query query, MediaInfoComponents components, MediaSearchFlags flags) { Query = query; Flags = flags; return Result; }
+            /// <summary>
+            /// Counts every call, so a test can tell one search from none or from several.
+            /// </summary>
+            public int Searches;
+            public MediaSearchResult Search(Query query, MediaInfoComponents components, MediaSearchFlags flags)
+            {
+                Searches++;
+                Query = query;
+                Flags = flags;
+                return Result;
+            }
         }
 
         /// <summary>
@@ -50,7 +61,12 @@
             public bool IsLoaded { get; set; }
             public int Shown, BroughtForward;
             public IPackageService PackageService;
-            public void Show() { Shown++; IsLoaded = true; }
+            /// <summary>
+            /// The package service held at the moment of Show, so a test can tell a dialog that was
+            /// configured first from one that was shown without its service.
+            /// </summary>
+            public IPackageService PackageServiceWhenShown;
+            public void Show() { Shown++; IsLoaded = true; PackageServiceWhenShown = PackageService; }
             public void BringIntoView() { BroughtForward++; }
             public void CloseDialog() => DialogClosing?.Invoke(this, null);
             public void ConfigureDependancies(IPackagePropertiesService p, IPackageService s) => PackageService = s;
@@ -75,11 +91,16 @@
             return builder.Build().Resolve<IPackageService>();
         }
 
+        private static MediaInfo NewPackage() => new MediaInfo { Id = new MediaId { MediaGuid = Guid.NewGuid() } };
+
+        private static MediaSearchResult Found(params MediaInfo[] packages) =>
+            new MediaSearchResult { Status = MediaSearchResultStatus.ResultFound, Data = packages };
+
         [Fact]
         public void SentPackagesAreTheUsersOwnUnfiltered()
         {
-            var mine = new MediaInfo { Id = new MediaId { MediaGuid = Guid.NewGuid() } };
-            var search = new Server { Result = new MediaSearchResult { Status = MediaSearchResultStatus.ResultFound, Data = new[] { mine } } };
+            var mine = NewPackage();
+            var search = new Server { Result = Found(mine) };
 
             // Assert.Same demands the very instance from Data, and Single demands exactly one
             // item.
@@ -88,6 +109,35 @@
             // with no filter.
             Assert.Null(search.Query);
             Assert.Equal(MediaSearchFlags.None, search.Flags);
+            Assert.Equal(1, search.Searches);
+        }
+
+        [Fact]
+        public void SeveralPackagesKeepTheServersOrder()
+        {
+            var packages = new[] { NewPackage(), NewPackage(), NewPackage() };
+
+            // Assert.Collection demands exactly three items, each the very instance at its place
+            // in Data.
+            Assert.Collection(PackageService(new Server { Result = Found(packages) }).ProvideSentPackages(),
+                sent => Assert.Same(packages[0], sent),
+                sent => Assert.Same(packages[1], sent),
+                sent => Assert.Same(packages[2], sent));
+        }
+
+        [Fact]
+        public void EveryRequestSearchesAgain()
+        {
+            var search = new Server { Result = new MediaSearchResult { Status = MediaSearchResultStatus.NotFound } };
+            var service = PackageService(search);
+            Assert.Empty(service.ProvideSentPackages());
+
+            // A package sent in the meantime must turn up on the next request, so the earlier
+            // empty answer may not be kept.
+            var mine = NewPackage();
+            search.Result = Found(mine);
+            Assert.Same(mine, service.ProvideSentPackages().Single());
+            Assert.Equal(2, search.Searches);
         }
 
         [Fact]
@@ -122,6 +172,20 @@
             launcher.ShowSentPackagesDialog();
             Assert.Equal(2, dialogs.Count);
             Assert.Equal(1, dialogs[1].Shown);
+
+            // The second dialog lives by the same rule: reused while open, replaced once closed.
+            launcher.ShowSentPackagesDialog();
+            Assert.Equal(2, dialogs.Count);
+            Assert.Equal(1, dialogs[1].BroughtForward);
+            dialogs[1].CloseDialog();
+            launcher.ShowSentPackagesDialog();
+            Assert.Equal(3, dialogs.Count);
+
+            // The first dialog is left alone after it closed.
+            Assert.Equal(1, dialogs[0].Shown);
+            Assert.Equal(1, dialogs[0].BroughtForward);
+            // Every dialog had its package service before it was shown.
+            Assert.All(dialogs, d => Assert.Same(packages, d.PackageServiceWhenShown));
         }
 
         [Theory]
@@ -135,5 +199,26 @@
             new SentPackagesViewModel(() => answer).Accept(args);
             Assert.Equal(answer, args.IsAccepted);
         }
+
+        [Fact]
+        public void EverySaveAsksTheUserAgain()
+        {
+            var answer = false;
+            var asked = 0;
+            var model = new SentPackagesViewModel(() => { asked++; return answer; });
+            // Building the view model must not ask yet.
+            Assert.Equal(0, asked);
+
+            var declined = new Answer { IsAccepted = true };
+            model.Accept(declined);
+            answer = true;
+            var accepted = new Answer { IsAccepted = false };
+            model.Accept(accepted);
+
+            // The later yes reaches only the second argument, and each save asked exactly once.
+            Assert.False(declined.IsAccepted);
+            Assert.True(accepted.IsAccepted);
+            Assert.Equal(2, asked);
+        }
     }
 }
